Once a background report run has started, there is no way to call it off. If the user closes the window or changes their mind, the worker still builds the report. If "display after generation" is on, the report is also opened in its viewer afterwards, so a document can pop up after the user has walked away. The generator should let the caller ask for a run to be cancelled. A cancelled run should still report completion through the usual callback, together with a clear indication that it was cancelled. The report must not be opened once cancellation has been requested.

The generator wraps a `BackgroundWorker` and has two outputs. `Finished` is invoked from `RunWorkerCompleted`, and `ThrownException` carries any error that `DoWork` caught. The only control a caller has is `Start`. The worker is created without `WorkerSupportsCancellation`, so `CancelAsync` cannot even be called on it; it would throw. Once a run begins it goes all the way through. It rewrites the settings, calls `ReportBuilder.CreateReports` and, when `DisplayAfterGeneration` is set, hands the first output path to `Process.Start`.

That last step is the awkward one. The report window starts a generator and waits for `Finished`. If the user abandons that flow, nothing can stop a viewer from launching later. The gap is about control over this class's own run.

The obvious tool is the one `BackgroundWorker` already provides. I will turn on `WorkerSupportsCancellation` in the constructor and add a `Cancel` method that calls `CancelAsync`. Inside `DoWork`, the worker checks `CancellationPending` at the points where stopping is meaningful. When it stops there, it sets `e.Cancel` so that `RunWorkerCompleted` sees `e.Cancelled` as true. The completed handler copies that value into a new read-only `Cancelled` property before it invokes `Finished`. That way the callback gets the same single argument as today and can tell a cancelled run from a successful one.

I considered reusing `ThrownException` to signal cancellation, for example by storing an `OperationCanceledException` there. I am rejecting that. The report window turns any non-null `ThrownException` into a message that the report could not be written, so a deliberate cancel would show up to the user as a failure. A separate boolean keeps that existing error path exactly as it is. Callers that never call `Cancel` see no difference at all.

`CreateReports` is a single blocking call, and its third argument is passed as null today. I do not know whether that parameter could carry a cancellation hook, and I will not guess at it. So cancellation is honoured at two checkpoints:

- **At the very start of `DoWork`.** Here nothing has been touched yet: `OutputPath` is not copied, the output list is not cleared, and the filter and sort styles are not overwritten. The caller's settings object stays exactly as it was handed in.
- **Right after `CreateReports` returns.** At this point the file has already been written, so cancelling only skips the display step.

Both checkpoints go through one small private helper. It sets `e.Cancel` and returns true when a cancel is pending, so `DoWork` can simply return. A return inside the `try` is fine; the `catch` is unaffected. The `Cancel` doc comment will say plainly that a report already being written is not interrupted.

**Example 1: a cancel before generation starts.** Suppose `DisplayAfterGeneration` is true and `Cancel` is called immediately after `Start`, before the worker thread reaches `DoWork`.
- Today this cannot be expressed at all. The run writes the report and opens `genResult.Value2[0]`.
- With the new lines, the first checkpoint sees `CancellationPending` as true and returns with `e.Cancel` set. `Finished` then receives a generator whose `Cancelled` is true and whose `ThrownException` is null. `GenerateOptions.OutputPath` keeps whatever value it had before.

**Example 2: a cancel during generation.** Suppose `Cancel` arrives while `CreateReports` is running.
- The report file is still produced.
- The second checkpoint then returns before the `DisplayAfterGeneration` block, so `Process.Start` is never called.
- The "no output path was returned" exception is not raised either, because that branch is inside the skipped block. `Cancelled` ends up true.

**Edge cases.**
- `Cancel` with no active run does nothing. It guards on `bgWorker.IsBusy`, so it never throws, even before `Start` or after `Finished` has fired.
`IsBusy` stays true until just before `RunWorkerCompleted` is raised. A cancel that arrives after `DoWork` has passed its last checkpoint still sets the pending flag, but nothing reads it, so `Cancelled` stays false. That is correct: the run did complete in full.
- If an exception is caught, `e.Cancel` is never set. `Cancelled` is false and `ThrownException` holds the error, exactly as now.
- Reading `e.Cancelled` in the completed handler is always safe. Only `e.Result` rethrows a stored error, and `DoWork` never lets one escape anyway.

The header comment at the top of the file describes the run as always copying settings, calling `CreateReports` and, if asked, opening the result. I will extend it to describe cancellation, so it does not overstate what every run does. The `Start` comment stays true as it stands.

**What a test should pin down.**
- Cancelling before the worker runs leaves `GenerateOptions.OutputPath` and the filter and sort styles untouched.
- In that case `Finished` is called exactly once, with `Cancelled` true and `ThrownException` null.
- A normal run without `Cancel` ends with `Cancelled` false.
- `Cancel` on an idle generator does not throw.

The display-suppression path is harder to test without launching a process. A test could use a view whose report creation blocks until signalled, then assert that no exception is recorded and `Cancelled` is true even though the output list is non-empty.

@@ -4,7 +4,9 @@
  * the chosen format and type, and takes the filter and sort styles from the view. It then calls
  * ReportBuilder.CreateReports and, if asked, opens the first returned path. Errors are stored in
  * ThrownException rather than rethrown, and Finished runs when the work ends, so the handler
- * should check ThrownException.
+ * should check ThrownException. Cancel asks a running generation to stop: before the report is
+ * built the settings are left untouched, and after it is built the report is not opened. A
+ * cancelled run still calls Finished, with Cancelled set to true.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
     {
         public Exception ThrownException { get; private set; }
 
+        /// <summary>
+        /// True when the run stopped because Cancel was called; Finished is still invoked and
+        /// ThrownException is left as it was.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
         public ReportGenerationSettings GenerateOptions { get; private set; }
 
         public Action<BackgroundReportGenerator> Finished {get;set;}
@@ -30,6 +38,7 @@
         {
             GenerateOptions = sett;
             
+            bgWorker.WorkerSupportsCancellation = true;
             bgWorker.DoWork += bgWorker_DoWork;
             bgWorker.RunWorkerCompleted += bgWorker_RunWorkerCompleted;
         }
@@ -38,6 +47,9 @@
         {
             try
             {
+                // Nothing has been changed yet, so a cancel here leaves the settings as passed in.
+                if (CheckCancelled(e)) return;
+
                 GenerateOptions.OutputPath = GenerateOptions.FileName;
                 var currentOutput = new ReportOutputData
                 {
@@ -57,6 +69,8 @@
                 var genResult = ReportBuilder.CreateReports(GenerateOptions.View, 
                     GenerateOptions, null);
 
+                // The report is already written; a cancel here only skips displaying it.
+                if (CheckCancelled(e)) return;
 
                 if (GenerateOptions.DisplayAfterGeneration)
                 {
@@ -75,8 +89,16 @@
             }
         }
 
+        private bool CheckCancelled(DoWorkEventArgs e)
+        {
+            if (!bgWorker.CancellationPending) return false;
+            e.Cancel = true;
+            return true;
+        }
+
         void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            Cancelled = e.Cancelled;
             if (Finished != null) Finished(this);
         }
 
@@ -89,5 +111,16 @@
         {
             bgWorker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Requests that the running generation stop. The request is honoured before the report is
+        /// built, or after it is built by skipping the display step; a report already being written
+        /// is not interrupted. Does nothing when no run is active.
+        /// </summary>
+        public void Cancel()
+        {
+            if (bgWorker.IsBusy)
+                bgWorker.CancelAsync();
+        }
     }
 }
